The tests for weapons, the player, soldiers and footsteps check each behaviour in only one setup and in one direction. The gun manager is tried with one saved type. Aiming without a gun is tried only for a normal gun. The car panel is checked only for showing and then hiding. The soldier's turn is checked for one bearing, and firing only for stopping. Blood is checked for a single flash, and footsteps for a single pick. These tests should also cover the other types and bearings, the way back, and repeated events, so that regressions there are caught.

These tests drive real components through SceneTest. They set PlayerPrefs, attach components, send the messages that physics or weapons would send, and step frames with Run. Each test shows that a behaviour works once, in one configuration. It does not show that the behaviour depends on the input the way the comments say, or that a state goes back when its cause goes away.

Start with the guns. The comment in OnlyTheSavedGunIsActive says Weapon_Type is a zero-based index, but only type 1 is tried. An off-by-one mistake that treats the saved value as one-based, or that clamps at the ends, would still pass when the middle gun is chosen. I want the same check for 0, 1 and 2. The plain way is a Theory with three InlineData rows and one loop that asserts `i == weaponType` against each gun's activeSelf. Type 1 keeps all three of its present checks: Guns[0] hidden, Guns[1] shown, Guns[2] hidden. Type 0 now needs Guns[1] and Guns[2] hidden, and type 2 needs Guns[0] and Guns[1] hidden. Nothing is loosened.

Aiming has the same gap. AimingWithoutAGunDoesNothing uses only Aim(0), so the sniper path is never tried without a gun. If Swap_Aiming checked Has_Gun only on the normal branch, a player could raise the sniper overlay before MissionAI hands over the gun. I turn the test into a Theory over 0 and 2 and add a check that Sniper_CrossHair stays hidden next to the Normal_CrossHair check. For type 0, the normal aiming test already shows the normal crosshair hidden after 0.4 s and the sniper crosshair hidden while aiming. I expect Aim_Control hides both crosshairs at start, but this still has to be confirmed for type 2 when the test runs.

The sniper test goes from 40 to 25 and back to 40 before it leaves aim, so the order zoom to 25 then leave aim is never run. A component that restores 60 only from the 40 state would leave the camera at 25 with the overlays up. A new test aims with type 2, zooms to 25, and leaves aim. It then expects both sniper overlays hidden and 60. Aiming again should show the crosshair and the zoom button once more. I do not assert the field of view after that second aim. The shown lines do not say whether the zoom level carries over, and I will not pin down behaviour I cannot ground.

In the player tests, ACarShowsTheSwitchPanelOnlyWithinRange moves the car from 2 units to 4 and sees the panel hide. Its own comment says the panel follows the distance frame by frame, so moving the car back to 2 must show the panel again. Today nothing checks that. A panel that latches hidden after the first time out of range would pass. Three lines close that: set the position back to 2, run 0.1 s, and assert the panel is active.

OnlyCarsOrTheSpecialCarCount checks a population-tagged collider (ignored) and an untagged collider named SpecialCar (accepted). It never checks an untagged collider with any other name, which is the case that separates a check on the name from one that accepts every untagged object. I add a Hit named Bus with no tag before the special car and assert carToUse is still null. After the special car is accepted I also run a frame and expect the switch panel to show. Hit probably places the collider at the origin, where the player stands, and a distance of 0 is inside the range that the 2-unit case already shows. That links acceptance to what the player actually sees.

For damage, the comment in DamageFlashesBloodAndEndsTheGameAtZero says the second 60 brings Health to zero, but the test only checks the game-over flag afterwards. An assertion that Health equals 0 right after the message makes the comment a real check. It also separates "health reached zero" from "something else failed the game". The blood flash is checked once. A new test sends two hits of 10. The expected health is 90 and then 80. The panel must be active after each hit and inactive after 0.3 s each time, and the game must not fail after a further 1.1 s. A flash coroutine that only runs once, or a panel left inactive for good, would fail this.

The soldier tests build the player by hand inside InRangeTheSoldierTurnsAndShootsThePlayer: tag, controller, logic, two panels, and position. I need the same target for a bearing Theory, so I move that construction into a static helper next to Soldier(). It builds the same objects in the same order and returns the controller. The existing test keeps its Game() call, then gets the GameObject from the helper and keeps its assertions unchanged. I keep Game() out of the helper so each test still decides whether it needs a GameManager.

The soldier's turn is checked only for +x, where yaw is 90. One bearing cannot catch swapped axes or a sign error in the angle, because such mistakes can still give 90 for +x, for example by mirroring around the x axis. The new Theory places the player 5 units along +x, +z, −x and −z and expects yaw 90, 0, 270 and 180, using the same precision of 1 that the current test uses. Vector3(0, 0, 5) from the origin should give the identity rotation and so exactly 0. Vector3(0, 0, −5) should give 180. Because the current test already reaches 90 within a 0.1 s frame, the soldier probably turns at once rather than easing towards the player. If it eased, the 180 case would show that.

The same test proves that the soldier stops firing at 50 units, but it never brings the player back. A soldier that disables its gun for good once the player leaves would pass. I extend the test: move the player back to 5 units, run 0.1 s, expect doFire true, run another second, and expect controller.Health below the health saved while the player was out of range. That reuses the local already in the test, so the new check compares against a value the test measured itself.

TheSoldierFallsAtOneHealthOrLess states that 98 damage leaves 2 but only asserts that no Rigidbody appears. Asserting soldier.health equals 2 after the first message pins the arithmetic. Then the following check, 1 after one more point, shows exactly one unit subtracted, instead of resting on the final value alone.

Footsteps are checked with one pick from a two-clip concrete array. SelectHitAudio is random, so one pick can hit the right clip by luck even if the index sometimes runs outside the array or mixes arrays. A new test gives metal a single clip and concrete two. It picks twenty times from each. Every concrete pick must be in the concrete array, and every metal pick must be that single metal clip, compared by reference. An unknown surface must still give null. The present test keeps its empty-metal case, so the two tests together cover an empty array, a single-clip array and a multi-clip array.

Here are two example inputs. With Weapon_Type 0, the present suite never runs Gun_Manager on it. The new row expects Guns[0] active and Guns[1] and Guns[2] inactive. With the player at Vector3(−5, 0, 0), the present suite has no case. The new row expects doFire true and eulerAngles.y near 270, where a sign error would give 90. In the damage test, 40 and then 60 now also give Health 0 between the message and the 1.1 s wait. Every check that exists today stays as strong or stronger. The weapon check for type 1 keeps its three assertions inside the loop, and the soldier refactor changes only where the player object comes from.

@@ -23,16 +23,20 @@
         return aim;
     }
 
-    [Fact]
-    public void OnlyTheSavedGunIsActive() {
-        // Weapon_Type is a zero-based index, so type 1 shows only Guns[1].
-        PlayerPrefs.SetInt("Weapon_Type", 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheSavedGunIsActive(int weaponType) {
+        // Weapon_Type is a zero-based index, so type 1 shows only Guns[1]. The first and last
+        // guns are tried too, so an index that is off by one or clamped at the ends shows up.
+        PlayerPrefs.SetInt("Weapon_Type", weaponType);
         Gun_Manager guns = Add<Gun_Manager>();
         guns.Guns = new List<GameObject> { Obj("Pistol"), Obj("Rifle"), Obj("Sniper") };
         Run(0.1f);
-        Assert.False(guns.Guns[0].activeSelf);
-        Assert.True(guns.Guns[1].activeSelf);
-        Assert.False(guns.Guns[2].activeSelf);
+        for (int i = 0; i < guns.Guns.Count; i++) {
+            Assert.Equal(i == weaponType, guns.Guns[i].activeSelf);
+        }
     }
 
     [Fact]
@@ -92,12 +96,35 @@
     }
 
     [Fact]
-    public void AimingWithoutAGunDoesNothing() {
-        // Has_Gun stays false without MissionAI, so Swap_Aiming changes nothing.
-        Aim_Control aim = Aim(0);
+    public void LeavingAimWhileZoomedRestoresTheNormalView() {
+        Aim_Control aim = Aim(2);
+        aim.Has_Gun = true;
+        Run(0.1f);
+        // Leaving aim from the 25 zoom must not keep the narrow view. Both sniper overlays hide
+        // and the camera returns to 60, as it does from 40. Aiming again shows them once more.
+        aim.Swap_Aiming();
+        aim.Swap_Sniper_Zoom();
+        Assert.Equal(25, aim.Weapon_Camera.fieldOfView);
+        aim.Swap_Aiming();
+        Assert.False(aim.Sniper_CrossHair.activeSelf);
+        Assert.False(aim.Increase_Zoom.activeSelf);
+        Assert.Equal(60, aim.Weapon_Camera.fieldOfView);
+        aim.Swap_Aiming();
+        Assert.True(aim.Sniper_CrossHair.activeSelf);
+        Assert.True(aim.Increase_Zoom.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AimingWithoutAGunDoesNothing(int weaponType) {
+        // Has_Gun stays false without MissionAI, so Swap_Aiming changes nothing, whether the saved
+        // gun is a normal one or the sniper.
+        Aim_Control aim = Aim(weaponType);
         Run(0.1f);
         aim.Swap_Aiming();
         Assert.False(aim.Normal_CrossHair.activeSelf);
+        Assert.False(aim.Sniper_CrossHair.activeSelf);
         Assert.Equal(60, aim.Weapon_Camera.fieldOfView);
     }
 }
@@ -132,20 +159,31 @@
         car.transform.position = new Vector3(4, 0, 0);
         Run(0.1f);
         Assert.False(player.panelSwitch.activeSelf);
+        // Coming back within range shows the panel again, so it does not stay hidden for good.
+        car.transform.position = new Vector3(2, 0, 0);
+        Run(0.1f);
+        Assert.True(player.panelSwitch.activeSelf);
     }
 
     [Fact]
     public void OnlyCarsOrTheSpecialCarCount() {
         PlayerLogic player = Player();
-        // A collider tagged population is ignored, while an untagged object named SpecialCar is
-        // accepted.
+        // A collider tagged population is ignored, and so is an untagged object with any other
+        // name, while an untagged object named SpecialCar is accepted.
         player.gameObject.SendMessage("OnTriggerEnter", Hit("Truck", "population"));
+        Run(0.1f);
+        Assert.Null(PlayerLogic.carToUse);
+        Assert.False(player.panelSwitch.activeSelf);
+        player.gameObject.SendMessage("OnTriggerEnter", Hit("Bus"));
         Run(0.1f);
         Assert.Null(PlayerLogic.carToUse);
         Assert.False(player.panelSwitch.activeSelf);
         Collider special = Hit("SpecialCar");
         player.gameObject.SendMessage("OnTriggerEnter", special);
         Assert.Same(special.gameObject, PlayerLogic.carToUse);
+        // The special car stands next to the player, so the switch panel shows on the next frame.
+        Run(0.1f);
+        Assert.True(player.panelSwitch.activeSelf);
     }
 
     [Fact]
@@ -163,8 +201,30 @@
         // Another 60 brings Health to zero. The game over panel then follows through GameManager's
         // delay.
         player.gameObject.SendMessage("ApplyDamage", 60f);
+        Assert.Equal(0, player.GetComponent<TPSA_PlayerController>().Health);
         Run(1.1f);
         Assert.True(Failed(gm));
+    }
+
+    [Fact]
+    public void EachHitFlashesTheBloodAgain() {
+        GameManager gm = Game();
+        PlayerLogic player = Player();
+        TPSA_PlayerController controller = player.GetComponent<TPSA_PlayerController>();
+        // Two hits of 10 each bring the blood panel back for less than 0.3 s, and the 80 left
+        // over does not end the game.
+        player.gameObject.SendMessage("ApplyDamage", 10f);
+        Assert.Equal(90, controller.Health);
+        Assert.True(player.panelBlood.activeSelf);
+        Run(0.3f);
+        Assert.False(player.panelBlood.activeSelf);
+        player.gameObject.SendMessage("ApplyDamage", 10f);
+        Assert.Equal(80, controller.Health);
+        Assert.True(player.panelBlood.activeSelf);
+        Run(0.3f);
+        Assert.False(player.panelBlood.activeSelf);
+        Run(1.1f);
+        Assert.False(Failed(gm));
     }
 }
 
@@ -179,17 +239,26 @@
         return soldier;
     }
 
-    [Fact]
-    public void InRangeTheSoldierTurnsAndShootsThePlayer() {
-        Game();
+    /// <summary>
+    /// Builds a Player-tagged target with the controller, PlayerLogic and both panels, placed at
+    /// the given position.
+    /// </summary>
+    static TPSA_PlayerController Target(Vector3 position) {
         GameObject player = Obj("Player", "Player");
-        player.AddComponent<TPSA_PlayerController>();
+        TPSA_PlayerController controller = player.AddComponent<TPSA_PlayerController>();
         PlayerLogic logic = player.AddComponent<PlayerLogic>();
         logic.panelSwitch = Obj("Switch");
         logic.panelBlood = Obj("Blood");
+        player.transform.position = position;
+        return controller;
+    }
+
+    [Fact]
+    public void InRangeTheSoldierTurnsAndShootsThePlayer() {
+        Game();
         // With the player 5 units along +x, the soldier at the origin turns to yaw 90, fires and
         // animates, and the player's health drops within a second.
-        player.transform.position = new Vector3(5, 0, 0);
+        GameObject player = Target(new Vector3(5, 0, 0)).gameObject;
         SoldierAI soldier = Soldier();
         Run(0.1f);
         Assert.True(soldier.gunShoot.doFire);
@@ -206,6 +275,29 @@
         float health = controller.Health;
         Run(1);
         Assert.Equal(health, controller.Health);
+
+        // Back at 5 units the soldier fires again and the player's health starts dropping again.
+        player.transform.position = new Vector3(5, 0, 0);
+        Run(0.1f);
+        Assert.True(soldier.gunShoot.doFire);
+        Run(1);
+        Assert.True(controller.Health < health);
+    }
+
+    [Theory]
+    [InlineData(5, 0, 90)]
+    [InlineData(0, 5, 0)]
+    [InlineData(-5, 0, 270)]
+    [InlineData(0, -5, 180)]
+    public void TheSoldierTurnsTowardsThePlayerOnEverySide(float x, float z, float yaw) {
+        // The soldier at the origin faces the player wherever it stands, so a swapped axis or a
+        // flipped sign in the turn shows up on at least one side.
+        Game();
+        Target(new Vector3(x, 0, z));
+        SoldierAI soldier = Soldier();
+        Run(0.1f);
+        Assert.True(soldier.gunShoot.doFire);
+        Assert.Equal(yaw, soldier.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -215,6 +307,7 @@
         // Starting from 100, 98 damage leaves 2 and the soldier standing. One more leaves 1, which
         // already counts as falling: a Rigidbody is added and the animation is set to play once.
         soldier.gameObject.SendMessage("ApplyDamage", 98f);
+        Assert.Equal(2, soldier.health);
         Assert.Null(soldier.GetComponent<Rigidbody>());
         soldier.gameObject.SendMessage("ApplyDamage", 1f);
         Assert.Equal(1, soldier.health);
@@ -242,4 +335,20 @@
         Assert.Null(sounds.SelectHitAudio("Metal"));
         Assert.Null(sounds.SelectHitAudio("Water"));
     }
+
+    [Fact]
+    public void EachSurfaceUsesOnlyItsOwnClips() {
+        TPSA_AI_Sounds sounds = Add<TPSA_AI_Sounds>();
+        AudioClip[] concrete = { new AudioClip(), new AudioClip() };
+        AudioClip[] metal = { new AudioClip() };
+        sounds.FootstepsConcrete = concrete;
+        sounds.FootstepsMetal = metal;
+        // The pick is random, so it is repeated. Every concrete pick comes from the concrete
+        // array, a single metal clip is always the one returned, and an unknown surface stays null.
+        for (int i = 0; i < 20; i++) {
+            Assert.Contains(sounds.SelectHitAudio("Concrete"), concrete);
+            Assert.Same(metal[0], sounds.SelectHitAudio("Metal"));
+        }
+        Assert.Null(sounds.SelectHitAudio("Water"));
+    }
 }
